The link labels for the six lists (lopok, vrmp, ttd, vrmmn, vrkpa, autor) show an item count, but that count is not updated when the Model reports that a whole list was replaced, so the form can keep showing a stale number. The label should match the current list as soon as the replacement is reported. A list set to null should show just its name.

The form learns about lists by two routes. When a list changes internally, its ListChanged handler rebuilds the link text: the name, plus the count in brackets if there are any items. When the Model reports a property change, model_PropertyChanged picks a branch by name. The scalar branches copy the value into a control and the nested-object branches such as nazvy set a checkbox and bind the link, but the six list branches have empty bodies. Assigning a new list to the Model therefore leaves the label as it was, and nothing in this method corrects it.

Take a label that reads "lopok (3)" and a Model that then gets a different list with five items and raises PropertyChanged for "lopok". Under the present lines the branch matches, does nothing, and the label still says "lopok (3)". With the new lines the same notification gives "lopok (5)", and an empty replacement gives plain "lopok". The format has to stay exactly as it is, so I keep the same name, space and brackets and omit the brackets at zero.

The cheapest route would be for the branches to call the existing ListChanged handlers, but that means inventing a ListChangedEventArgs or passing null for an argument that has no meaning there. I prefer one small refresh method per list, called by both the handler and the branch, with the text format in a single static method. It takes a count rather than the list, so it needs no knowledge of the element types. The handlers keep their names and signatures, because the event subscriptions probably sit in another part of the class.

Null needs care, because the list branches now read a property they used to ignore. If a list is set to null, calling Any() or Count() on it would throw an ArgumentNullException from inside the notification, where today nothing happens. The refresh methods therefore treat a null list as zero items and show only the name. A side effect is that a ListChanged handler which runs while the Model property is null also shows the plain name, where the present expression would throw. The comment on model_PropertyChanged says the list branches do nothing, so it has to change as well.

This covers the moment of replacement only. Whether later additions to the new list reach the label depends on who attaches the ListChanged handlers to it, and whether the link still opens the old list is a similar question; both still have to be checked, and I leave them alone here. A test should replace a three-item list with a five-item one, then with an empty one, then with null, and expect "lopok (5)", "lopok" and "lopok". It should repeat the first step for the other five lists, since a mix-up between the numbered link labels is the easiest mistake to make, and confirm that adding an item to a list whose handler is attached still updates its count.

@@ -86,33 +86,44 @@
         /// gives "lopok (3)", and an empty list gives plain "lopok". The other ListChanged handlers
         /// below use the same format for their own list and link label.
         /// </summary>
-        void lopok_ListChanged(object o, ListChangedEventArgs e) { linkLabelEx.Text = "lopok" + ( Model.lopok.Any() ? " (" + Model.lopok.Count() + ")" : ""); }
-        void vrmp_ListChanged(object o, ListChangedEventArgs e) { linkLabelEx2.Text = "vrmp" + ( Model.vrmp.Any() ? " (" + Model.vrmp.Count() + ")" : ""); }
-        void ttd_ListChanged(object o, ListChangedEventArgs e) { linkLabelEx3.Text = "ttd" + ( Model.ttd.Any() ? " (" + Model.ttd.Count() + ")" : ""); }
-        void vrmmn_ListChanged(object o, ListChangedEventArgs e) { linkLabelEx4.Text = "vrmmn" + ( Model.vrmmn.Any() ? " (" + Model.vrmmn.Count() + ")" : ""); }
-        void vrkpa_ListChanged(object o, ListChangedEventArgs e) { linkLabelEx5.Text = "vrkpa" + ( Model.vrkpa.Any() ? " (" + Model.vrkpa.Count() + ")" : ""); }
-        void autor_ListChanged(object o, ListChangedEventArgs e) { linkLabelEx6.Text = "autor" + ( Model.autor.Any() ? " (" + Model.autor.Count() + ")" : ""); }
+        void lopok_ListChanged(object o, ListChangedEventArgs e) { RefreshLopokLink(); }
+        void vrmp_ListChanged(object o, ListChangedEventArgs e) { RefreshVrmpLink(); }
+        void ttd_ListChanged(object o, ListChangedEventArgs e) { RefreshTtdLink(); }
+        void vrmmn_ListChanged(object o, ListChangedEventArgs e) { RefreshVrmmnLink(); }
+        void vrkpa_ListChanged(object o, ListChangedEventArgs e) { RefreshVrkpaLink(); }
+        void autor_ListChanged(object o, ListChangedEventArgs e) { RefreshAutorLink(); }
+        /// <summary>
+        /// Shared by the ListChanged handlers and model_PropertyChanged, so the count is right both
+        /// when a list changes and when it is replaced. A null list counts as empty.
+        /// </summary>
+        void RefreshLopokLink() { linkLabelEx.Text = ListLinkText("lopok", Model.lopok?.Count() ?? 0); }
+        void RefreshVrmpLink() { linkLabelEx2.Text = ListLinkText("vrmp", Model.vrmp?.Count() ?? 0); }
+        void RefreshTtdLink() { linkLabelEx3.Text = ListLinkText("ttd", Model.ttd?.Count() ?? 0); }
+        void RefreshVrmmnLink() { linkLabelEx4.Text = ListLinkText("vrmmn", Model.vrmmn?.Count() ?? 0); }
+        void RefreshVrkpaLink() { linkLabelEx5.Text = ListLinkText("vrkpa", Model.vrkpa?.Count() ?? 0); }
+        void RefreshAutorLink() { linkLabelEx6.Text = ListLinkText("autor", Model.autor?.Count() ?? 0); }
+        static string ListLinkText(string name, int count) => name + (count > 0 ? " (" + count + ")" : "");
 		/// <summary>
 		/// Runs after the Model reports a property change and writes that one value back into its
 		/// control, so edits made through the Model show up in the form. Each scalar branch then
 		/// revalidates the field and shows the result in its error label. A property name that
-		/// matches no branch is ignored, and the list branches do nothing here.
+		/// matches no branch is ignored. The list branches only rebuild the link text.
 		/// </summary>
 		void model_PropertyChanged(object o, PropertyChangedEventArgs e) {
 			// For a nested object, the checkbox shows whether the object exists. The link label is
 			// bound to it only when it is not null; when it becomes null, the checkbox is cleared
 			// and no binding call is made.
 			if(e.PropertyName=="nazvy") { checkBox_linkLabelExNazvy.Checked = Model.nazvy!=null; if(Model.nazvy!=null) linkLabelExNazvy.BindExact(Model.nazvy); }
-			else if(e.PropertyName=="lopok") { }
-			else if(e.PropertyName=="vrmp") { }
-			else if(e.PropertyName=="ttd") { }
-			else if(e.PropertyName=="vrmmn") { }
+			else if(e.PropertyName=="lopok") { RefreshLopokLink(); }
+			else if(e.PropertyName=="vrmp") { RefreshVrmpLink(); }
+			else if(e.PropertyName=="ttd") { RefreshTtdLink(); }
+			else if(e.PropertyName=="vrmmn") { RefreshVrmmnLink(); }
 			else if(e.PropertyName=="vrmahn") { textBoxVrmahn.Text = Model.vrmahn; SetValidationResult(Model.ValidateVrmahn, labelVrmahnError); }
 			else if(e.PropertyName=="vrmlpn") { textBoxVrmlpn.Text = Model.vrmlpn; SetValidationResult(Model.ValidateVrmlpn, labelVrmlpnError); }
 			else if(e.PropertyName=="vrmzhl") { textBoxVrmzhl.Text = Model.vrmzhl; SetValidationResult(Model.ValidateVrmzhl, labelVrmzhlError); }
-			else if(e.PropertyName=="vrkpa") { }
+			else if(e.PropertyName=="vrkpa") { RefreshVrkpaLink(); }
 			else if(e.PropertyName=="vrkAny") { checkBox_linkLabelExVrkAny.Checked = Model.vrkAny!=null; if(Model.vrkAny!=null) linkLabelExVrkAny.BindExact(Model.vrkAny); }
-			else if(e.PropertyName=="autor") { }
+			else if(e.PropertyName=="autor") { RefreshAutorLink(); }
 			else if(e.PropertyName=="systspec_kod") { comboBoxTypedSystspec_kod.Value = Model.systspec_kod; SetValidationResult(Model.ValidateSystspec_kod, labelSystspec_kodError); }
 			else if(e.PropertyName=="spec_text") { textBoxSpec_text.Text = Model.spec_text; SetValidationResult(Model.ValidateSpec_text, labelSpec_textError); }
 			else if(e.PropertyName=="subspec_text") { textBoxSubspec_text.Text = Model.subspec_text; SetValidationResult(Model.ValidateSubspec_text, labelSubspec_textError); }
